Once both tiles are on the toilet floor, clicks in the close-up stop checking whether they landed on the UI. Pressing an inventory slot or another UI element that sits over the opened floor can take the driver behind it. Before the tiles are placed, the same UI click is ignored. Any object named "Driver" also counts as the driver.

A click should take the driver only when it truly lands on this scene's driver and not on the UI, however far the puzzle has progressed. The tiles-missing hint should keep working as it does today.

Update handles a mouse press in two stages. The first stage runs only while either tile flag is false. Inside it, a click on the UI returns early, and any other click shows the hint dialogue. The second stage runs for every click that gets that far. It casts a ray through `cam` and, when the hit object is named "Driver", hides `driver` and adds the driver item to the bag. The UI test therefore exists only inside the tiles-missing branch.

That placement is the weakness. After both tiles are in, the condition `!toiletTileInputTile1 | !toiletTileInputTile2` is false. `UIisClick` is never consulted, and every press goes straight to `RayHelper.StartRay`. This is the stage where the driver can be on screen: after unlocking, or on a revisit where the bag does not hold it yet. `StartRay` is probably a world raycast that knows nothing of the UI, so it finds whatever collider lies under the cursor. If an inventory slot, a dialogue box or another UI element overlaps the driver, clicking it both acts on the UI and picks up the driver. The player never meant to touch the driver. The same click before the tiles are placed is correctly swallowed, so the two states behave differently for no reason.

A concrete case: both tiles are placed, the floor is unlocked, and the driver is active. The player presses an inventory button drawn over the driver. `UIisClick()` would report true. Today the tiles-missing branch is skipped, the ray hits the driver's BoxCollider2D, and the object's name is "Driver". So the driver disappears and lands in the bag. After the fix, the UI check runs first and returns, and the driver stays where it is.

The second half of the weakness is the name match. `obj.name == "Driver"` accepts any hit object with that name, even though the component already holds a reference to the exact object in `driver`. Start and Unlock enable the BoxCollider2D on `driver` itself, so the ray hits that same GameObject. Comparing `obj` with `driver` is therefore exact and loses nothing. It also stops a differently owned object that shares the name from granting the item.

The fix moves the UI check to the top of the press handling, so it applies in every state. While a tile is missing, the handler shows the hint and returns instead of falling through to the ray. In that state the floor is shut and `driver` has not been activated by Start or Unlock, so the ray could never hand over anything. Returning early only makes that explicit and keeps the hint path from doing useless work. The comment above the old branch describes the hint-then-raycast flow, so it has to go. I also write the condition with `||`. With two plain flags the result is identical, and part of the old comment existed only to explain the single bar.

The pickup moves into a small private method, `TakeDriver`, next to Unlock. Unlock shows the driver, so the code that takes it sits beside it. The method returns unless the hit object is `driver` itself, then hides it and adds the item with the same `AddItem(..., true)` call as before. It is private and nothing outside relies on it.

I considered leaving the structure alone and adding a second `UIisClick` check just before the ray. That duplicates the call and keeps two branches that both decide whether a click belongs to the UI. One check at the top states the rule once. I also considered guarding the pickup with `toiletTileUnlock` or `bag.ExistItem`. A ray probably cannot hit an inactive driver, and the driver is only activated when unlocked and not already owned. Start and Unlock handle that, so those guards would repeat existing logic.

Edge cases. With tiles missing, a UI click still returns without the hint, exactly as today. A non-UI click shows the same `dialogue` through `StartDialogue(dialogue, true)`. With tiles in, a click that hits nothing still returns at the null check. A click on the driver outside the UI still hides it and adds the item. The lock buttons reach Unlock through `UnlockEvent` rather than through this handler, so Unlock, Start and UseItem are untouched. `btnDialLock.available`, the tile activation and the open animation behave as before.

The header comment says the player clicks to take the driver. I add a sentence there that UI clicks never reach the floor, so the class summary states the rule this handler now follows. A test should cover three cases. With both tiles placed and the floor unlocked, a press that `UIisClick` reports as UI leaves `driver` active and the bag without the driver. A hit on some other object named "Driver" grants nothing. The existing flow still ends with the driver in the bag and `driver` inactive, and it stays inactive after a reopen.

@@ -1,6 +1,7 @@
 /*
  * Toilet-floor close-up: two tile items used from the close-up inventory fill the floor and enable
  * btnDialLock, and unlocking it opens the floor and exposes a driver the player clicks to take.
+ * A click that lands on the UI is left to the UI and never shows the hint or takes the driver.
  * Progress lives in CloseUpSceneMgr flags, so Awake and Start rebuild the scene from them on each
  * visit. Lock and inventory events are hooked in Awake and unhooked in OnDestroy, so handlers
  * never outlive this object.
@@ -48,25 +49,23 @@
     }
     private void Update() {
         if(Input.GetMouseButtonDown(0)) {
-            // The single | evaluates both flags but gives the same result as ||. While either tile
-            // is missing, each click outside the UI shows the hint line and then still raycasts.
-            if(!Singleton<CloseUpSceneMgr>.Instance.toiletTileInputTile1 | !Singleton<CloseUpSceneMgr>.Instance.toiletTileInputTile2) {
-                if (Singleton<UIMgr>.Instance.UIisClick()) {
-                    return;
-                }
+            // A click on the UI belongs to the UI alone, whether or not the tiles are in, so it
+            // never reaches the floor behind it.
+            if (Singleton<UIMgr>.Instance.UIisClick()) {
+                return;
+            }
+            // While either tile is missing the floor is shut and holds nothing to take, so the
+            // click only shows the hint line.
+            if(!Singleton<CloseUpSceneMgr>.Instance.toiletTileInputTile1 || !Singleton<CloseUpSceneMgr>.Instance.toiletTileInputTile2) {
                 dialogueMgr.StartDialogue(dialogue, true);
+                return;
             }
 
             GameObject obj = RayHelper.StartRay(cam);
             if (obj == null) {
                 return;
             }
-            // Taking the driver hides it and adds it to the bag; the hit is matched by the object
-            // name Driver.
-            if (obj.name == "Driver") {
-                driver.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.driver, true);
-            }
+            TakeDriver(obj);
         }
     }
     private void OnDestroy() {
@@ -83,6 +82,17 @@
             driver.SetActive(true);
             driver.GetComponent<BoxCollider2D>().enabled = true;
         }
+    }
+    /// <summary>
+    /// Taking the driver hides it and adds it to the bag. Only a hit on this scene's own driver
+    /// object counts, not any object that happens to share its name.
+    /// </summary>
+    void TakeDriver(GameObject obj) {
+        if (obj != driver) {
+            return;
+        }
+        driver.SetActive(false);
+        Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.driver, true);
     }
     /// <summary>
     /// Each tile is placed and removed from the bag on its own; any other item changes nothing and
